SpecialTableChangeMap only takes changes in and out one at a time. A caller with several table index changes has to chain put, each call producing a map nobody keeps, and combining two maps or dropping a group of source indexes means a hand-written loop.

Let callers build a map from an array with create, add an array or another map with putAll, drop several keys with removeAll, and list the source indexes with getKeys. Group calls should follow the rules of the single ones, and return an existing map when there is nothing to do. Existing calls must behave as today.

The map is immutable, and the only ways to get a different one are put and remove, each of which handles exactly one entry. Both wrap the record that comes back from ObjectRecord in a new SpecialTableChangeMap. That is fine for a single change, but every further change costs another wrapper, and only the last one matters to the caller.

The need is real in the program. CoreObj starts from SpecialTableChangeMap.EMPTY and calls put twice in a row, for the indexes i and j, reassigning its variable each time, then passes a finished map to correctSpecialTables. Its natural shape is "here is a group of changes, give me the map", and today the class cannot express that.

Take that pattern with source indexes "3" and "7". Under the present lines, EMPTY.put(a) gives a map holding "3", and a second put(b) gives another map holding "3" and "7"; the first is thrown away at once. With the new lines, create given an array of a and b walks both elements over the underlying record and constructs one map, holding the same two entries.

I want the group operations to live here and not in callers, because this class owns the rule for what a key is. Put takes the key from the element itself through getKey and refuses an element that is null or has a null key. A helper elsewhere would have to go back through put and pay for the intermediate maps, since the record is private.

To keep that rule in one place, I move the check and the record call out of put into a private method, putElem, which takes a record and an element and returns the next record. Put then wraps the result of putElem on its own map, so its condition, its exception call and its result are what they are now. PutAll calls the same method in a loop, so the two cannot drift apart.

The alternative is to write putAll as a loop over put itself. It is shorter, but it only hides the chain the caller writes today and still makes one wrapper per element. Working on ObjectRecord directly is barely longer and produces one map for the group. The record steps still happen per element; I am not claiming to save those, only the maps around them.

For duplicates I define the group call as put applied to each element in turn. If an array carries two changes for "3", the last one should stand, and likewise a new change for "3" over one already in the map. This rests on ObjectRecord.put replacing the value under an existing key, which is probably so given that the file describes a map keyed by that string, but it is worth confirming with a test. I do not reject duplicates, because put does not do so either.

Combining two maps is a second overload of putAll, taking a SpecialTableChangeMap. It hands the other map's values to the array version, so entries of the argument win over entries here, the same "later wins" order. If this map is empty there is nothing to combine, and it returns the argument as it is. That is safe because the maps do not change once built. An empty argument turns into an empty array, and the array version then returns this map.

Returning an existing map for an empty group matters most for create. The array overload simply calls putAll on EMPTY, so an empty array yields EMPTY itself, in line with what create without arguments does. The comment on EMPTY speaks of create as though there were only one form, so it needs to say which calls hand out the shared object. The header comment has the same problem, and the comment on the map field names put as the one that sets keys, which stops being precise once putElem does the storing.

On the removal side, removeAll takes an array of keys. Remove today rejects a null key and otherwise passes the key to removeKey whether or not it is present. What removeKey does with an absent key is up to ObjectRecord, so in the group version I ask hasField first and only call removeKey for keys that are there. That also tells me whether anything has changed, and if nothing has, I return this map. Remove itself stays as it is.

For example, start from a map holding "3" and "7" and drop "3" and "9". With the present lines that is remove("3") followed by remove("9"), two new maps, the second made even though there is no "9" to take out. With the new lines removeAll skips "9" and returns one new map holding only "7". Asked for "9" alone, it returns the very map it was called on. A key listed twice is harmless, because the check runs against the record as it stands at that moment.

GetKeys completes the set. A caller who wants to take away everything another map covers needs that map's source indexes, and getAll only gives the elements. I derive the keys from getAll through getKey, so they come out in the same order and use the same definition of a key, without relying on any further member of the record's entries. Passing b.getKeys() to a.removeAll then does the job without a separate method for it.

Null handling follows what is already here. A null array or null map fails through SchemaException.ensure, as a null element does in put. A bad element in the middle of an array also fails there, and since only a local record has advanced by then, the map it was called on is untouched. One small consequence of overloading is that a bare null literal passed to putAll is ambiguous to the compiler, which is acceptable since such a call is always wrong. Create without arguments keeps its own signature, so existing calls still bind to it.

Tests should pin down that create from an array is eq to the same elements put one by one, that an empty array gives EMPTY by reference, and that the last of two elements with one source index is what tryGet returns. For the map overload they should check that the argument wins on a shared key and that both inputs keep their size. For removeAll they should cover present, absent and repeated keys, with a reference check where nothing matches, and a null inside each kind of array should fail. GetKeys should line up with getAll position by position.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable map of TableIdxChange values, each keyed by its getSrcidx() string and stored
  * in an ObjectRecord. put and remove return new maps around the record the ObjectRecord call gives
- * back. create returns the shared EMPTY instance, which starts from ObjectRecord.ZERO. Lookups go
- * through tryGet and hasKey, while getAll and ToString list the values in the record's iteration
- * order. Equality and hashing do not depend on that order: eq matches entries by key, and
- * GetHashCode XORs the values' hashes.
+ * back. putAll and removeAll do the same for a group of entries, with one new map for the whole
+ * group, and return an existing map when there is nothing to do. create without arguments returns
+ * the shared EMPTY instance, which starts from ObjectRecord.ZERO; with an array it adds the
+ * elements to EMPTY. Lookups go through tryGet and hasKey, while getAll and ToString list the
+ * values, and getKeys the source indexes, in the record's iteration order. Equality and hashing do
+ * not depend on that order: eq matches entries by key, and GetHashCode XORs the values' hashes.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,14 +17,16 @@
   public class SpecialTableChangeMap : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Single empty instance; create hands out this same object rather than a new one each time.
+    /// Single empty instance; create without arguments, or with an empty array, hands out this same
+    /// object rather than a new one each time.
     /// </summary>
     public static readonly elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap EMPTY = new SpecialTableChangeMap();
 
     private const int TYPE_HASH = 2040245335;
 
     /// <summary>
-    /// Keys are element source-index strings, set by put through getKey.
+    /// Keys are element source-index strings, taken through getKey in putElem, which stores the
+    /// entries for put and putAll.
     /// </summary>
     private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
@@ -38,6 +42,14 @@
 
     public static elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap create() {
       return EMPTY;
+    }
+
+    /// <summary>
+    /// Builds a map of all the given elements under the rules of putAll. An empty array gives the
+    /// shared EMPTY instance.
+    /// </summary>
+    public static elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap create(elmevio.odl_sql.engine.planner.types.TableIdxChange[] elems) {
+      return EMPTY.putAll(elems);
     }
 
     /// <summary>
@@ -109,6 +121,18 @@
       return arr;
     }
 
+    /// <summary>
+    /// Source indexes of all entries, in the same order as the elements from getAll().
+    /// </summary>
+    public virtual string[] getKeys() {
+      elmevio.odl_sql.engine.planner.types.TableIdxChange[] all = getAll();
+      string[] keys = new string[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        keys[i] = getKey(all[i]);
+      }
+      return keys;
+    }
+
     public virtual int size() {
       return map.size();
     }
@@ -118,8 +142,44 @@
     /// source index.
     /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap put(elmevio.odl_sql.engine.planner.types.TableIdxChange elem) {
+      return new SpecialTableChangeMap(putElem(map, elem));
+    }
+
+    /// <summary>
+    /// Adds the elements in array order, as put would one after the other, but creates only one new
+    /// map. Of several elements with the same source index the last one stands. A null array is
+    /// rejected, and so is any element that put rejects. An empty array gives this map back.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap putAll(elmevio.odl_sql.engine.planner.types.TableIdxChange[] elems) {
+      schema.runtime.err.SchemaException.ensure(elems != null);
+      if (elems.Length == 0) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      for (int i = 0; i < elems.Length; i++) {
+        record = putElem(record, elems[i]);
+      }
+      return new SpecialTableChangeMap(record);
+    }
+
+    /// <summary>
+    /// Combines this map with obj. Where both have an entry for a source index, the one from obj
+    /// stands. If either map is empty, the other one is returned as it is.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap putAll(SpecialTableChangeMap obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      if (size() == 0) {
+        return obj;
+      }
+      return putAll(obj.getAll());
+    }
+
+    /// <summary>
+    /// Checks elem and returns the record that has it stored under its source index.
+    /// </summary>
+    private schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord record, elmevio.odl_sql.engine.planner.types.TableIdxChange elem) {
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new SpecialTableChangeMap(map.put(getKey(elem), (object) elem));
+      return record.put(getKey(elem), (object) elem);
     }
 
     private string getKey(elmevio.odl_sql.engine.planner.types.TableIdxChange elem) {
@@ -132,6 +192,25 @@
     public virtual elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new SpecialTableChangeMap(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Removes the entries under all the given keys and creates only one new map. Keys without an
+    /// entry are skipped; if none of them has one, this map is returned. A null array or a null key
+    /// in it is rejected.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.planner.types.SpecialTableChangeMap removeAll(string[] keys) {
+      schema.runtime.err.SchemaException.ensure(keys != null);
+      schema.runtime.@internal.datatypes.ObjectRecord record = map;
+      bool changed = false;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        if (record.hasField(keys[i])) {
+          record = record.removeKey(keys[i]);
+          changed = true;
+        }
+      }
+      return changed ? new SpecialTableChangeMap(record) : this;
     }
 
     /// <summary>
